The array argument of AnsSendTrama is declared in a way that does not match how a COM component normally passes an array, so a handler may never receive its contents. Arrays should cross the boundary in both directions as native COM arrays, with existing handlers still compiling unchanged.

AnsSendTrama declares its array as a bare ref Array, with only In and Out on it. For COM interop, the default for a parameter typed System.Array is not a native array but a pointer to the _Array interface of a managed object. A native component raising this member over dispatch has no such object to offer; it probably passes a by-reference SAFEARRAY, which is the usual automation form. The declaration therefore describes a different kind of argument from the one that arrives. The existing comment says the callee may hand back a different array, and that return path has the same mismatch.

The remedy is to state the native form on the parameter with MarshalAs and UnmanagedType.SafeArray. I considered changing the type to byte[] instead, but that alters the member's signature, and a sealed sink class implements this interface, so it would stop compiling. A marshalling attribute is not part of the signature, so implementers with ref Array still match. I also leave SafeArraySubType out: nothing here states the element type, and a wrong guess would swap one mismatch for another. The component's type library is the place to confirm both the SAFEARRAY form and the element type.

Take a component that sends OP as 7, NA as 3 and a by-reference SAFEARRAY holding the bytes 1, 2, 3. Under the present declaration, Arg is expected to be an _Array interface pointer, so the conversion probably fails before a handler runs. Under the new one, Arg is treated as a SAFEARRAY and should arrive as a managed array of length 3 with those values. If the handler then assigns a two-element array to Arg, it goes back as a SAFEARRAY as well. OP, NA and iNumETB keep their declarations, as do the DispId and the parameter order.

The comment on the member needs to explain the native form, and the header is a good place to record that strings and this array carry explicit marshalling. A test should reflect on the Arg parameter and check for the SafeArray marshalling. A check against the real component should cover a filled array, an empty one, and a replacement array going back, since the element type is settled only at run time.

@@ -5,7 +5,8 @@
  * declaration, so every DispId must agree with the component's type library. Members have no
  * managed bodies, and the runtime supplies them. Every member except TCPClose and TCPError starts
  * with the byte pair uiAppId and uiNodeId, and every parameter is passed by reference in both
- * directions.
+ * directions. Types that have more than one native form carry an explicit MarshalAs: strings
+ * travel as BSTR, and the array of AnsSendTrama travels as a SAFEARRAY.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -318,12 +319,15 @@
 
         /// <summary>
         /// Arg is a System.Array passed by reference through dispatch, so the callee may hand back
-        /// a different array and Arg can refer to a new object afterwards. NA and iNumETB are
-        /// 16-bit shorts.
+        /// a different array and Arg can refer to a new object afterwards. It needs the explicit
+        /// SafeArray marshalling, because a bare System.Array parameter is marshalled by default
+        /// as a pointer to the _Array interface and not as a native array. No SafeArraySubType is
+        /// given, so the element type comes from the array itself and not from this declaration.
+        /// NA and iNumETB are 16-bit shorts.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(56)]
-        void AnsSendTrama([In, Out] ref byte uiAppId, [In, Out] ref byte uiNodeId, [In, Out] ref byte OP, [In, Out] ref short NA, [In, Out] ref Array Arg, [In, Out] ref short iNumETB);
+        void AnsSendTrama([In, Out] ref byte uiAppId, [In, Out] ref byte uiNodeId, [In, Out] ref byte OP, [In, Out] ref short NA, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array Arg, [In, Out] ref short iNumETB);
 
         /// <summary>
         /// OnFrameDelay, OnFrameError and OnInstructionError use DispIds 49 to 51 and carry only
